When the craft vessel lookup comes back with an empty page, nothing using it can tell why. Missing search criteria, a search that matched no vessel, a cancelled call and a service answer without any rows list all look the same, so a dialog cannot choose between "enter a vessel name" and "no vessels found". Let users of the collection read how the latest load stands or ended, including while it runs and when it fails, and be told when that changes. A superseded load must not overwrite a newer one's state. Rows, paging and exceptions stay as they are.

The loading code has several ways to end with nothing to show, and it folds them together. The service is called only when the stored request exists and has a vessel name or an accounting company id; otherwise result stays null. A cancelled call is swallowed by an empty catch, and result is null there too. A null response, or one whose Result is null, fails the check that follows the try block just as those two do. Only a response with a list gets past that check, and that list may itself be empty.

For somebody looking at the lookup these are different situations. No criteria means the user has to type something. No matches means the search ran and the name is probably wrong. Cancelled usually means another search is on its way. The collection knows which of these happened at the moment it happens, then forgets it, and an empty page cannot carry the difference.

Two concrete inputs show it. With VesselName and AccountingCompanyId both empty, the condition is false, the service is not called, and the caller gets the empty result. With VesselName "Ada" and a service answer holding an empty list and a total of 0, the caller again ends up with no rows. Under the new lines the first leaves SearchStatus at CriteriaMissing, while the second goes through Searching and ends at NoMatches. If "Ada" brings back 3 rows instead, the status ends at Found.

I want the answer as a small enum on the collection rather than a few booleans. Booleans such as "was cancelled" and "had criteria" allow combinations that mean nothing, and every reader would have to combine them correctly. One value has one meaning at a time, and None covers a collection that has not loaded yet. For announcing changes I follow the pattern already here: OnSelectedItemChange is a plain Action that the lookup dialog subscribes to, so a second Action beside it fits. The base class probably offers property change notification as well, but I would have to check that, and the delegate needs nothing from it.

Cancellation needs care. An OperationCanceledException does not prove that the caller cancelled; a timeout inside an HTTP client commonly surfaces as the same exception family. The token settles it: if it has been cancelled the status is Cancelled, otherwise the call ended without an answer and the status is Failed. In both cases the exception is still swallowed, so the page that comes back is the same as today.

Any other exception escapes today after the finally block lowers the busy count, and that must remain so. Without handling, though, the status would sit at Searching forever, which is worse than having no status. So I catch it only to record Failed and rethrow with a bare throw, which keeps the original exception and its stack. A response that is null or lacks a list also becomes Failed, because it says nothing about whether vessels match, and calling it NoMatches would be a guess.

Deciding between Found and NoMatches cannot rest on the row count alone. The hook probably runs once per page, and a later page may be empty although the search as a whole has matches. So I treat either rows on the page or a TotalRecords above zero as Found. An empty page with a total of 12 is Found, and an empty page with a total of 0 is NoMatches. Rows with a total left at zero also count as Found, since the rows themselves are the better evidence.

Overlapping loads are the subtle part. Suppose one load is cancelled because the user types another letter, and its exception arrives after the next load has already reported Searching. A naive assignment would turn the status to Cancelled while the new search is still running. I give each load a number when it starts and let it report only while that number is the latest. The older load still returns its page as it does now; only its say over the status is gone. The counter is a plain int, which assumes that loads start on one thread, as is probably the case for a view model.

Timing matters to a subscriber. Searching is reported just before the service call, while the busy count is raised. The normal end states are reported after the finally block, so a handler that looks at the busy state sees this load already accounted for. The rethrown failure is the exception to that, since its report comes from the catch before finally runs. The end state is also announced before the page has been returned to the base collection, so a handler should read SearchStatus and not expect the new rows to be there yet. I say so in the comment on the delegate.

Cleanup has to take part. It already drops the request and the selection delegate, so the new delegate goes the same way, and the status returns to None. It also advances the load number, because a call still in flight would otherwise write its end state into a collection that has been cleaned up. The header comment says that Cleanup drops both the request and the delegate, which would no longer be the full story, so I bring it up to date.

Existing users need no change. The lookup dialog builds the collection with a request, alters the criteria through LookupRequest, attaches and detaches its selection handler, and calls Cleanup; each of those members keeps its name and type. Because the criteria can change between loads, the status describes the latest load and not the search in general, and its documentation says that.

Tests should pin each end state: no criteria, an empty list with a zero total, an empty page with a positive total, rows, a null response, a cancelled token, and a cancellation exception whose token was not cancelled. Another should check that an ordinary exception still reaches the caller and leaves Failed behind. The most valuable one starts two loads, finishes the first after the second has begun, and checks that the status remains Searching until the second ends. A last one calls Cleanup during a load and expects None afterwards, with no notification.

@@ -3,7 +3,8 @@
  * items. The request given to the constructor fixes the search for the life of the collection.
  * GetItems is the base scroll collection's loading hook. It sends that stored request and wraps
  * each returned row in a view model inside a BaseScrollItem. Selection changes go to the
- * OnSelectedItemChange delegate, and Cleanup drops both the request and the delegate.
+ * OnSelectedItemChange delegate. SearchStatus tells how the latest load stands or ended, and
+ * its changes go to OnSearchStatusChange. Cleanup drops the request and both delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,38 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    /// <summary>
+    /// How the latest load of a craft vessel lookup stands or ended.
+    /// </summary>
+    public enum VesselLookupForCraftStatus
+    {
+        /// <summary>Nothing has been loaded yet.</summary>
+        None,
+        /// <summary>The service call is running.</summary>
+        Searching,
+        /// <summary>There was no vessel name or company id to search by.</summary>
+        CriteriaMissing,
+        /// <summary>The search has matching vessels.</summary>
+        Found,
+        /// <summary>The search ran and matched no vessel.</summary>
+        NoMatches,
+        /// <summary>The load was cancelled by its caller.</summary>
+        Cancelled,
+        /// <summary>The call ended without a usable answer.</summary>
+        Failed
+    }
+
     public class VesselLookupForCraftScrollCollectionViewModel : BaseScrollCollection<BaseScrollItem<VesselLookupForCraftResponseViewModel>>
     {
         #region Private & Protected
 
         public Action OnSelectedItemChange;
+
+        // Runs after SearchStatus changes. The rows of the load are not in the collection yet.
+        public Action OnSearchStatusChange;
+
+        // Number of the latest load; only that load may change SearchStatus.
+        int _loadNumber;
 
         VesselLookupForCraftRequest _lookupRequest;
 
@@ -31,6 +59,11 @@
 
         #region Public Properties
         public VesselLookupForCraftRequest LookupRequest => _lookupRequest;
+
+        /// <summary>
+        /// Describes the latest load only, not earlier loads whose rows may still be shown.
+        /// </summary>
+        public VesselLookupForCraftStatus SearchStatus { get; private set; }
         #endregion Public Properties
 
         /// <summary>
@@ -47,6 +80,8 @@
             // request still leaves the busy state balanced.
             AddIsBusy();
             PagedResponse<List<VesselLookupForCraftResponse>> result = null;
+            var loadNumber = ++_loadNumber;
+            var status = VesselLookupForCraftStatus.CriteriaMissing;
             try
             {
                 // The service is called only when a request exists and has a vessel name or an
@@ -54,19 +89,30 @@
                 // the call. With neither set, result stays null and the empty result is returned.
                 if ((_lookupRequest != null) && (!string.IsNullOrEmpty(_lookupRequest.VesselName) || !string.IsNullOrEmpty(_lookupRequest.AccountingCompanyId)))
                 {
+                    SetSearchStatus(loadNumber, VesselLookupForCraftStatus.Searching);
                     result = await VMService.DataService.
                     SSMarineDaughterCraftAPI.
                     GetVesselLookupForCraft(_lookupRequest, token);
+                    status = GetResponseStatus(result);
                 }
             }
             catch (OperationCanceledException)
             {
-
+                // A timeout can also end up here, without the caller having cancelled.
+                status = token.IsCancellationRequested
+                    ? VesselLookupForCraftStatus.Cancelled
+                    : VesselLookupForCraftStatus.Failed;
+            }
+            catch (Exception)
+            {
+                SetSearchStatus(loadNumber, VesselLookupForCraftStatus.Failed);
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
             }
+            SetSearchStatus(loadNumber, status);
             // A cancelled call is swallowed above and leaves result null, so cancellation gives an
             // empty page rather than an exception.
             if (result != null && result.Result != null)
@@ -95,6 +141,29 @@
             OnSelectedItemChange?.Invoke();
         }
 
+        static VesselLookupForCraftStatus GetResponseStatus(PagedResponse<List<VesselLookupForCraftResponse>> response)
+        {
+            if (response == null || response.Result == null)
+            {
+                return VesselLookupForCraftStatus.Failed;
+            }
+            // A later page can be empty although the search as a whole has matches.
+            return response.Result.Count > 0 || response.TotalRecords > 0
+                ? VesselLookupForCraftStatus.Found
+                : VesselLookupForCraftStatus.NoMatches;
+        }
+
+        void SetSearchStatus(int loadNumber, VesselLookupForCraftStatus status)
+        {
+            // A load that a newer one has replaced no longer has a say.
+            if (loadNumber != _loadNumber || SearchStatus == status)
+            {
+                return;
+            }
+            SearchStatus = status;
+            OnSearchStatusChange?.Invoke();
+        }
+
         /// <summary>
         /// After this runs the request is null, so any later GetItems skips the service call and
         /// returns the empty result.
@@ -103,6 +172,10 @@
         {
             _lookupRequest = null;
             OnSelectedItemChange = null;
+            OnSearchStatusChange = null;
+            // A load still running must not change the status after this.
+            _loadNumber++;
+            SearchStatus = VesselLookupForCraftStatus.None;
             base.Cleanup();
         }
     }
